The matching rule inside Intersect is hard to follow. Name, alias and Uni lookups sit in several levels of nested null checks, mixed with the decision about read-only counterparts, so the order of precedence has to be worked out by hand. The constructors also repeat the same null-argument guard, twice in identical bodies. Please make the precedence readable as a rule of its own and state the guard only once. This is a pure cleanup: which fields are kept, their order, the public signatures and the reported argument names must all stay as they are.

The loop in Intersect does two jobs at once. For each item of first it looks for a counterpart in second, and then it decides whether that counterpart lets the item into the result. The second job is two short conditions, but the first is spread over nested blocks in which fc is tested for null four times, including the final check. To learn what wins over what, I have to trace which closing bracket ends which test. The rule underneath is simple: FieldName first, then the alias, then Uni.

The nesting also hides how the alias step works. A non-empty Alias is first tried against the names in second, and only if that gives nothing is it tried against the aliases there. The Uni step sits inside the outer fc == null block but outside the alias block, so it runs both when the alias is empty and when the alias finds nothing. That is sensible behaviour, yet someone adding a further way of matching could easily put it at the wrong depth and change the precedence unnoticed.

I want the search in a private static method, FindCounterpart, that takes the collection to search and the field to match. Inside it the steps sit at one level: look up by FieldName, then, if fc is still null and the alias is usable, look up by alias, then do the same for Uni. The two alias lookups become one expression joined by the ?? operator, which calls FindByAlias only when FindByFieldName returns null, just as the inner check does today. The loop then keeps only the admission rule.

A worked case shows that the outcome holds. Suppose first has a field with FieldName "Amount", Alias "Qty" and an empty Uni, and second has a read-only field named "Qty" and nothing called "Amount". Today the lookup for "Amount" gives null, the one for "Qty" finds the field, and both FindByAlias and the Uni step are skipped. With excludeReadOnlyInSecond set to true the item is left out, and with false it is added. In the new form FindCounterpart returns the same field after the same two calls, and the combined condition in the loop gives the same two answers.

That example also touches a point I must not disturb: a read-only match ends the search. The present code does not go on to the alias or Uni in the hope of finding a writable counterpart; it settles on the first match and then rejects it. Putting the ReadOnly test into the search method would look tidy but would quietly alter this, so I leave it in the loop. Expandable calls Intersect with true for that flag, so a shift here would reach real callers. What gets added is still finfo from first, never the counterpart, and the order still follows first.

The constructors have a smaller repetition. The two overloads that take fields have the same body, a null check on fields followed by AddRange, and the basic constructor has a check of the same shape for obj. I replace the three guards with a private generic method, NotNull, which throws ArgumentNullException with the given parameter name or hands the value back. The name check stays as it is, because it also rejects an empty string and so is a different rule.

I did consider letting the FieldInfoCollection overload chain to the IEnumerable one, or dropping it. Chaining relies on the collection converting to that interface and on both AddRange calls doing the same thing, which is probably true but would need checking. Dropping a public overload could break code compiled against it, and the type is constructed from elsewhere in the program. Because NotNull returns the same static type it receives, each AddRange call still binds to the overload it uses now, so neither question arises.

The order of the guards also holds. Passing "main", a null owner and a null collection reports "obj" both today and afterwards, since the chained constructor runs before the body that looks at fields. Passing "main", a valid owner and a null collection reports "fields" in both versions. An empty name with a null owner still reports "name", because that check comes first. In the basic constructor _name is now assigned before obj is checked, but if the check fails the constructor throws and no caller receives the object, so that makes no difference. The only trace of the change is one extra frame in the stack trace of such an exception.

Tests should pin the precedence rather than the new helper. Useful cases are a match by FieldName, by alias against a name, by alias against an alias, by Uni with an empty alias, and by Uni after a non-empty alias finds nothing. One more should have a read-only match by name alongside a writable match by alias, and expect the item to be left out when the flag is true.

For the constructors it is enough to check ParamName for a null owner and for null fields in both overloads, with the null cast to each type so that the intended overload is chosen. Both new methods are private, so the public surface does not grow, and neither keeps any state.

@@ -23,28 +23,27 @@
 		{
 			if (String.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
-			if (obj == null)
-				throw new ArgumentNullException("obj");
 			_name = name;
-			_obj = obj;
+			_obj = NotNull(obj, "obj");
 		}
 
 		public FieldGroup(string name, IExpandable obj, IEnumerable<FieldInfo> fields)
 			: this(name, obj)
 		{
-			if (fields == null)
-				throw new ArgumentNullException("fields");
-
-			_fields.AddRange(fields);
+			_fields.AddRange(NotNull(fields, "fields"));
 		}
 
 		public FieldGroup(string name, IExpandable obj, FieldInfoCollection fields)
 			: this(name, obj)
 		{
-			if (fields == null)
-				throw new ArgumentNullException("fields");
+			_fields.AddRange(NotNull(fields, "fields"));
+		}
 
-			_fields.AddRange(fields);
+		static T NotNull<T>(T value, string paramName) where T : class
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			return value;
 		}
 
 		public string Name
@@ -93,6 +92,23 @@
 			return String.Join("; ", values.ToArray());
 		}
 
+		/// <summary>
+		/// Finds the match for finfo in fields, or null. The first hit wins: FieldName, then alias
+		/// against names, alias against aliases, and finally Uni.
+		/// </summary>
+		static FieldInfo FindCounterpart(FieldInfoCollection fields, FieldInfo finfo)
+		{
+			var fc = fields.FindByFieldName(finfo.FieldName);
+
+			if (fc == null && !string.IsNullOrEmpty(finfo.Alias))
+				fc = fields.FindByFieldName(finfo.Alias) ?? fields.FindByAlias(finfo.Alias);
+
+			if (fc == null && !string.IsNullOrEmpty(finfo.Uni))
+				fc = fields.FindByUni(finfo.Uni);
+
+			return fc;
+		}
+
 		public static FieldInfoCollection Intersect(FieldInfoCollection first, FieldInfoCollection second)
 		{
 			return Intersect(first, second, false);
@@ -111,32 +127,9 @@
 
 			foreach (var finfo in first)
 			{
-				var fc = second.FindByFieldName(finfo.FieldName);
-				if (fc == null)
-				{
-					if (!string.IsNullOrEmpty(finfo.Alias))
-					{
-						fc = second.FindByFieldName(finfo.Alias);
-						if (fc == null)
-						{
-							fc = second.FindByAlias(finfo.Alias);
-						}
-					}
-
-					if (fc == null)
-					{
-						if (!string.IsNullOrEmpty(finfo.Uni))
-						{
-							fc = second.FindByUni(finfo.Uni);
-						}
-					}
-				}
-
-				if (fc != null)
-				{
-					if (!excludeReadOnlyInSecond || !fc.ReadOnly)
-						result.Add(finfo);
-				}
+				var fc = FindCounterpart(second, finfo);
+				if (fc != null && (!excludeReadOnlyInSecond || !fc.ReadOnly))
+					result.Add(finfo);
 			}
 
 			return result;
